Deleting a calendar period only marks its row as removed, yet nothing is offered to undo it: the listing of a year leaves those rows out, and there is no operation meant for bringing one back. We want to list the removed periods of a year and reinstate a chosen one under its original number, so a mistaken deletion can be corrected without retyping. The normal yearly listing must stay the same.

Delete does not destroy anything. It multiplies NUM_DOC by -1, so period 15 stays in the table as -15 with all its other columns intact. The information needed to undo the deletion is therefore already stored. What is missing is a way to reach it: GetEntityObjects has a fixed NUM_DOC > 0 condition, so row -15 never shows up in a year's list, and no method is intended for turning it back.

Strictly speaking, the present Delete can already do the reversal by accident: Delete(-15) matches the row at -15 and sets it to 15. I don't want callers relying on that. A deletion that reinstates depending on the sign of its argument is easy to misuse, and it says nothing about whether 15 is free. A separate Restore states the intent and can carry its own condition, while Delete keeps behaving exactly as it does today.

For the listing, I prefer an optional Eliminados argument on GetEntityObjects to a second method, because the query differs only in the sign comparison; year parameter, ordering and row mapping are shared. It defaults to false, which yields the same NUM_DOC > 0 text as now. The business layer calls this method with just the year, so that call still compiles and gets the same list. With a year holding rows 14 and -15, the present method returns only 14; the new one returns 14 by default and only -15 when Eliminados is true. The class comment says removed rows are filtered out of the listing, so it has to mention the option and Restore as well.

Restore has to accept whichever number the caller has at hand. Someone who remembers the deleted period has 15; someone picking it from the removed list probably has -15, since the stored value is negative. Taking the absolute value first makes Restore(15) and Restore(-15) both look for -15, so an active row is never the one being flipped. The NOT EXISTS condition covers a table that already has an active row 15: nothing is updated, rather than two rows ending up with the same number. I don't know whether the book ever reuses numbers, so this is a precaution. An Id of 0 matches nothing either, because the same condition excludes it. When the table name is empty, Restore returns 0 without sending any SQL; Delete lacks that check and I leave it alone.

Restore does not check whether the reinstated dates overlap a period entered in the meantime; that belongs with the rules of whoever calls it. Tests should pin down that deleting 15 moves it from the default list to the removed list, that restoring it by either sign moves it back with its dates unchanged, that restoring a period that was never deleted changes nothing, and that an occupied number leaves both rows as they were.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes company calendar periods kept in the eBook named by BookName, mapping rows of
  * its header table to CLS_CalendarizacionEmpresaINFO objects. The constructor resolves the header
- * table name once from the system connection string. The reads, Insert and Update do nothing when
- * that name is empty, while Delete, ReplaceYear and ExistRegist build their SQL with it
- * regardless. Delete marks a row as removed by negating its NUM_DOC, which GetEntityObjects
- * filters out, while ReplaceYear physically removes a whole year.
+ * table name once from the system connection string. The reads, Insert, Update and Restore do
+ * nothing when that name is empty, while Delete, ReplaceYear and ExistRegist build their SQL with
+ * it regardless. Delete marks a row as removed by negating its NUM_DOC, which GetEntityObjects
+ * filters out unless the removed rows are asked for, and Restore makes such a row current again.
+ * ReplaceYear physically removes a whole year.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,17 @@
         }
 
         /// <summary>
-        /// Los periodos vigentes (NUM_DOC positivo) del año, en orden de fecha.
-        /// </summary>
-        public List<ENT.CLS_CalendarizacionEmpresaINFO> GetEntityObjects(int Anio)
+        /// Los periodos vigentes (NUM_DOC positivo) del año, en orden de fecha. Con Eliminados en
+        /// true regresa, en su lugar, solo los eliminados (NUM_DOC negativo).
+        /// </summary>
+        public List<ENT.CLS_CalendarizacionEmpresaINFO> GetEntityObjects(int Anio, bool Eliminados = false)
         {
             var list = new List<ENT.CLS_CalendarizacionEmpresaINFO>();
             if (!string.IsNullOrEmpty(HeaderTableName))
             {
-                // NUM_DOC > 0 leaves out rows negated by Delete; the year is passed as the @Anio
-                // parameter instead of being formatted into the text.
-                string query = string.Format("SELECT * FROM {0} WHERE NUM_DOC > 0 AND Anio = @Anio ORDER BY Fechainicio, Frecuencia, Periodo", HeaderTableName);
+                // The sign of NUM_DOC tells current rows from those negated by Delete; the year is
+                // passed as the @Anio parameter instead of being formatted into the text.
+                string query = string.Format("SELECT * FROM {0} WHERE NUM_DOC {1} 0 AND Anio = @Anio ORDER BY Fechainicio, Frecuencia, Periodo", HeaderTableName, Eliminados ? "<" : ">");
                 foreach (DataRow row in SqlHelper.ExecuteDatatable(query, ConnectionString, new System.Collections.Hashtable { { "@Anio", Anio } }).Rows)
                     list.Add(GetEntityObject(row));
             }
@@ -240,6 +242,22 @@
             // second Delete(15) matches no row. Unlike the reads, this does not check the table
             // name first.
             string query = string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}; SELECT @@RowCount ", HeaderTableName, Id);
+            return SqlHelper.ExecuteNonQuery(query, ConnectionString);
+        }
+
+        ///<summary>
+        /// Recupera un registro eliminado con Delete.
+        /// </summary>
+        /// <returns></returns>
+        public int Restore(int Id)
+        {
+            if (string.IsNullOrEmpty(HeaderTableName))
+                return 0;
+
+            // Accepts the original number or the negated one: 15 and -15 both bring back row -15.
+            // Nothing is updated when a current row already holds the original number.
+            int numDoc = Math.Abs(Id);
+            string query = string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1} AND NOT EXISTS (SELECT * FROM {0} WHERE NUM_DOC = {2}); SELECT @@RowCount ", HeaderTableName, -numDoc, numDoc);
             return SqlHelper.ExecuteNonQuery(query, ConnectionString);
         }
 
